When two actions on the same control fail close together, each failure opens its own error card in the same spot, so the later one covers the earlier and the user may never read the first. A card also disappears after six seconds even while someone is pointing at it and still reading. Failures at one control should share a single open card that shows every message, with repeats of the same message counted instead of listed again. The card should stay while the pointer rests on it, and a new failure should give it its full time again.

Show goes straight from the top-level check to building a new Border, and nothing in between asks whether a card is already open for near. Every call that passes that check therefore goes on to its own flyout.ShowAt(near) and, unless that throws, its own DispatcherTimer. That is fine for a single failure. When two arrive within six seconds, two separate cards hang off the same control in the same place, and the second lies over the first.

This is not far-fetched, because callers often pass a shared container and not the button that was pressed. In the message view, reacting, saving, pinning, forwarding and opening a thread all run with the same bar as near. If the connection drops and someone presses two of those quickly, both failures come back to the same bar. The actions are asynchronous, so the second can already be under way before the first card appears.

The second weakness is the fixed interval. The timer starts right after ShowAt and its first tick calls Hide, whatever the user is doing. The message block wraps at a width of 310, so a long exception message can run to several lines, and six seconds is short for that. Both problems come down to the same thing: the card exists so that the failure gets read, and today it can be covered or taken away first.

I want one card per control while that card is open. To find it again I need to remember it by control, and a plain static dictionary would keep message rows alive unless every closing path removed its entry. ConditionalWeakTable suits this better: it holds the control weakly, and a stale entry does no harm because I check that the flyout is still open before using it. The next failure after a close simply replaces the entry. The lookup belongs after the TopLevel check, so a detached control still goes to the shared channel exactly as it does now.

Hiding the old card and opening a new one would be simpler, but it would throw away the first message, which is the very loss I want to prevent. Stacking a separate badge and row per message would work too, yet it means restructuring the whole layout for little gain. Keeping the one badge and letting the existing text block hold one message per line is enough. I pull that block out into a local called body so that later failures can rewrite its text, and a small private Card class keeps the messages, their counts and the timer together.

Take "Offline" at second 0 and "Not allowed" at second 2, both under the same bar. Today the first card closes at second 6 and the second, lying over it, at second 8. With the new lines there is one card, reading "Offline" and then "Not allowed" beneath it, and it closes at second 8, provided nobody points at it or dismisses it. If both failures say "Offline", the card reads "Offline (2)" and not the same sentence twice. A single failure looks just as it does now, without a count, and still closes after six seconds when left alone.

For the pointer, entering the card stops the timer and leaving it starts a fresh six seconds. If the pointer arrives at second 4 and leaves at second 20, today's card is gone at second 6, while the new one closes at second 26. A failure that joins while the pointer is on the card must not start the countdown, so Add stops the timer and only starts it when the pointer is elsewhere. Add has to stop before starting anyway, since starting a timer that is already running probably does not reset its interval.

Closing needs some care as well. The flyout can probably be dismissed by clicking elsewhere, so the Closed event stops the timer and leaves nothing ticking behind a dismissed card. The pointer may also be reported as leaving because the popup vanished, so that handler starts the timer only while the flyout is open. The Card is created only after ShowAt succeeds. If ShowAt throws, the catch still reports to the channel and no entry or timer is left over. The text block keeps its initial text, so the flyout has its real content when it is first shown. I set no cap on distinct messages; how the popup behaves with a great many of them still has to be checked.

The signatures of Run and Show stay as they are, so callers need no change. A test should pin down that two different texts under one control give one open card containing both, that the same text twice gives a count of 2, and that two different controls still get separate cards. It should also check that a joining failure restarts the six seconds, that the card outlasts them under the pointer, and that a failure after closing opens a fresh card without the old messages. The summary on Show needs to mention the pointer and the joining, since closing after a few seconds is no longer the whole story.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -14,6 +15,10 @@
 /// </summary>
 public static class InlineError
 {
+    // The card last opened under each control. The keys are weak, so a control that has left the
+    // window is not kept alive by the card it once had.
+    private static readonly ConditionalWeakTable<Control, Card> Cards = new();
+
     /// <summary>
     /// Runs the action and shows any failure under the given control.
     /// </summary>
@@ -27,7 +32,8 @@
     }
 
     /// <summary>
-    /// Under the control, red, closing itself after a few seconds. Where there
+    /// Under the control, red, closing itself after a few seconds unless the
+    /// pointer rests on it. Further failures join the open card. Where there
     /// is no visual to hang it off, or the flyout cannot be shown, the channel
     /// still gets it.
     /// </summary>
@@ -37,6 +43,14 @@
         // it; the message goes to the shared channel instead of being dropped.
         if (TopLevel.GetTopLevel(near) == null) { store.Report(new Exception(text)); return; }
 
+        // A card still open here takes the message in, so one failure never covers another.
+        if (Cards.TryGetValue(near, out var open) && open.IsOpen) { open.Add(text); return; }
+
+        var body = new TextBlock
+        {
+            Text = text, FontSize = 13, MaxWidth = 310, TextWrapping = TextWrapping.Wrap,
+            Foreground = new SolidColorBrush(Color.Parse("#B91C1C")) // red-700
+        };
         var card = new Border
         {
             Background = new SolidColorBrush(Color.Parse("#FEF2F2")), // red-50
@@ -57,11 +71,7 @@
                         Background = new SolidColorBrush(Color.Parse("#DC2626")),
                         VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 1, 0, 0)
                     },
-                    new TextBlock
-                    {
-                        Text = text, FontSize = 13, MaxWidth = 310, TextWrapping = TextWrapping.Wrap,
-                        Foreground = new SolidColorBrush(Color.Parse("#B91C1C")) // red-700
-                    }
+                    body
                 }
             }
         };
@@ -76,10 +86,41 @@
         // channel then still receives the message.
         try { flyout.ShowAt(near); }
         catch { store.Report(new Exception(text)); return; }
-        // One timer per card, stopped on its first tick, so each card closes six seconds after it
-        // opens and is hidden only once.
-        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
-        timer.Tick += (_, _) => { timer.Stop(); flyout.Hide(); };
-        timer.Start();
+        var opened = new Card(flyout, card, body);
+        opened.Add(text);
+        Cards.AddOrUpdate(near, opened);
+    }
+
+    // The messages of one open card, and the timer that closes it six seconds after the last
+    // failure or after the pointer leaves, whichever is later.
+    private sealed class Card
+    {
+        private readonly List<(string Text, int Count)> messages = new();
+        private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(6) };
+        private readonly Flyout flyout;
+        private readonly Border face;
+        private readonly TextBlock body;
+
+        public Card(Flyout flyout, Border face, TextBlock body)
+        {
+            this.flyout = flyout; this.face = face; this.body = body;
+            timer.Tick += (_, _) => { timer.Stop(); flyout.Hide(); };
+            flyout.Closed += (_, _) => timer.Stop();
+            face.PointerEntered += (_, _) => timer.Stop();
+            face.PointerExited += (_, _) => { if (flyout.IsOpen) timer.Start(); };
+        }
+
+        public bool IsOpen => flyout.IsOpen;
+
+        // One line per distinct message; a repeat raises the count behind its line.
+        public void Add(string text)
+        {
+            var at = messages.FindIndex(m => m.Text == text);
+            if (at < 0) messages.Add((text, 1));
+            else messages[at] = (text, messages[at].Count + 1);
+            body.Text = string.Join("\n", messages.Select(m => m.Count == 1 ? m.Text : $"{m.Text} ({m.Count})"));
+            timer.Stop();
+            if (!face.IsPointerOver) timer.Start();
+        }
     }
 }
